This part of the SIL activation wizard rule holds all of the wizard's shared state: page visit counters, retry, refresh and read/write counters, abort and button flags, and the safe-parameter status. Each of these only ever gets its starting value from the field initializer when the instance is created. There is no single way to put the whole set back to those values. If the wizard starts over on the same instance, page logic can see leftover counts and flags from the previous run. Each caller would also have to repeat the starting values by hand, including the 2047 status. A reset to the fresh-instance state is needed that cannot drift from the declared defaults.

This part of the partial class does no page work. It declares the PageNumbers enum and a block of instance fields that the rest of the class shares. Every field has an initializer: `_IsInitializationOfButtonsDone` false, `counter` 0, ten ushort select-page counters at 0, and `retryCounter`, `refreshCounter` and `readWriteCounter` at 0. The bool flags from `WizardAborted` to `enablePreviousButton` are false. `SafeParaStatusInitial` is 2047 and `resetWizardToDefault` is false. Those initializers run once, when the object is constructed, and never again.

The file says as much. The header says the fields "start at the values set here". The comment on `SafeParaStatusInitial` says its value "applies again only if other code assigns it". So if the wizard is run a second time on the same rule instance, every counter and flag carries whatever the previous run left behind. Restoring them is left to whoever notices.

The presence of a `resetWizardToDefault` field suggests the class already has a notion of going back to defaults. The state itself, though, has no counterpart that performs such a reset. A caller that wants it today must list twenty-two fields by hand. It must also know that the safe-parameter status starts at 2047 rather than 0. That literal would then live in two places, and nothing would keep them in step.

Take one example. After a run, `SILSelectUnitCounter` may be 3, `WizardAborted` true, `enableNextButton` true, and `SafeParaStatusInitial` 0 because page logic assigned it. A new run on the same instance begins with exactly those values: 3, true, true, 0. Once the change is in place, calling the reset yields 0, false, false and 2047. That matches a freshly constructed instance field for field.

I want the reset to live here, next to the declarations, and not in the page logic. Anyone who adds a field then sees the reset routine a few lines away and can extend it in the same edit. A reset kept elsewhere in the partial class would quietly fall out of date.

To stop the 2047 from being duplicated, I introduce a private constant, `SafeParaStatusDefault`. Both the field initializer and the reset take their value from it. The initializer becomes `SafeParaStatusInitial = SafeParaStatusDefault`, so construction still yields 2047 and nothing observable changes for existing code. I considered making `SafeParaStatusInitial` itself readonly and adding a separate working field. That would change a name other page code probably assigns, so I leave the field as it is and only add the constant.

The main routine is `ResetWizardState`. It assigns each field the value its initializer gives. I split the ten select-page counters into a small helper, `ResetSelectPageCounters`, for two reasons. Those counters form a natural group tied to individual select pages. Page code may also want to clear only the visit counts without touching the retry counters or button flags. `ResetWizardState` calls the helper, so the full reset still covers them.

`resetWizardToDefault` is also set back to false inside the reset. That is its fresh-instance value, and a requested reset is, once done, no longer pending. I document that on the routine so nobody is surprised that it clears its own trigger. I deliberately do not decide here when the reset should run. That belongs to the page logic, which probably knows when a run is finished or aborted. The routine only guarantees what state results.

`AccessCodeWasWrittenToDevice` and `readASCIIAllowed` are reset with everything else, because the stated goal is exactly the fresh-instance state. A caller that needs to keep one of them across a restart can read it before the reset and restore it afterwards. That is clearer than a reset that silently skips some fields.

The header comment currently says "No logic runs here". That becomes false, so I reword it to say that no page logic runs here and that the file also holds the routine returning the state to its starting values. The counter comment keeps its wrap-around remarks, 255 for the byte counters and 65535 for the ushort ones, and gains a sentence saying the reset sets all of them back to 0. The `SafeParaStatusInitial` comment is rewritten: it now starts at the constant and returns to it on reset, though other code may still assign it. The enum is untouched. Its values and their implicit numbering from 0 through SILErrorDialog at 46 stay exactly as they are.

A test should build a fresh instance and record every field. It should then set each field to a non-default value, for example `counter` 200, `SILShowCRCSafeParameterCounter` 65535, `WizardAborted` true and `SafeParaStatusInitial` 0, call the reset, and compare the result with the fresh instance field for field. A second case should call only the select-counter helper and check that the ten select counters are 0 while `retryCounter` and the flags keep their set values. A third check can assert that a new instance still reports 2047 for the safe-parameter status, which pins the initializer to the constant.

@@ -1,8 +1,9 @@
 /*
  * Declares, for one part of a partial SequenceRule class, the page numbering of a SIL activation
- * wizard and the state fields that the class's page logic shares. No logic runs here. The enum
- * gives each wizard page its index, and the fields hold per-instance counters and flags that start
- * at the values set here.
+ * wizard and the state fields that the class's page logic shares, together with the routine that
+ * returns that state to its starting values. No page logic runs here. The enum gives each wizard
+ * page its index, and the fields hold per-instance counters and flags that start at the values set
+ * here and are set back to them by the reset routine.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Infrastructure.Logging;
@@ -79,7 +80,8 @@
 		};
 		/// <summary>
 		/// The byte counters wrap to 0 after 255 when incremented in the default unchecked context,
-		/// and the ushort counters wrap after 65535.
+		/// and the ushort counters wrap after 65535. <see cref="ResetWizardState"/> sets all of them
+		/// back to 0.
 		/// </summary>
 		bool _IsInitializationOfButtonsDone = false;
 		byte counter = 0;
@@ -102,10 +104,59 @@
 		bool enableNextButton = false;
 		bool enablePreviousButton = false;
 		/// <summary>
-		/// Instance initial value for the safe-parameter status; it applies again only if other
-		/// code assigns it.
+		/// Starting value of <see cref="SafeParaStatusInitial"/>; the field initializer and
+		/// <see cref="ResetWizardState"/> both take it from here so the two cannot drift apart.
 		/// </summary>
-		ushort SafeParaStatusInitial = 2047;
+		private const ushort SafeParaStatusDefault = 2047;
+		/// <summary>
+		/// Instance value for the safe-parameter status. It starts at <see cref="SafeParaStatusDefault"/>
+		/// and returns to it when <see cref="ResetWizardState"/> runs; other code may still assign it.
+		/// </summary>
+		ushort SafeParaStatusInitial = SafeParaStatusDefault;
 		bool resetWizardToDefault = false;
+
+		/// <summary>
+		/// Puts every page counter and wizard flag back to the value it holds on a freshly
+		/// created instance, so a wizard run started again on the same instance does not
+		/// see counters, retries or button states left over from an earlier run.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="resetWizardToDefault"/> is cleared as well, since the reset it requests
+		/// has then been carried out.
+		/// </remarks>
+		private void ResetWizardState()
+		{
+			_IsInitializationOfButtonsDone = false;
+			counter = 0;
+			ResetSelectPageCounters();
+			retryCounter = 0;
+			refreshCounter = 0;
+			readWriteCounter = 0;
+			WizardAborted = false;
+			AccessCodeWasWrittenToDevice = false;
+			readASCIIAllowed = false;
+			enableNextButton = false;
+			enablePreviousButton = false;
+			SafeParaStatusInitial = SafeParaStatusDefault;
+			resetWizardToDefault = false;
+		}
+
+		/// <summary>
+		/// Sets the visit counters of the select pages back to 0 and leaves the retry,
+		/// refresh and read/write counters and all flags as they are.
+		/// </summary>
+		private void ResetSelectPageCounters()
+		{
+			SILSelectUnitCounter = 0;
+			SILSelectSensorType1andSensorOffset1Counter = 0;
+			SILSelectSensorConnection1Counter = 0;
+			SILSelectCalVanDusen1Counter = 0;
+			SILSelectPolyNiCu1Counter = 0;
+			SILSelectSensorType2Counter = 0;
+			SILSelectRjType1Counter = 0;
+			SILSelectFixedRjValue1Counter = 0;
+			SILSelectSensorOffset2Counter = 0;
+			SILShowCRCSafeParameterCounter = 0;
+		}
 	}
 }
